The search commands report their hit as a nullable long page index, and the page count is a nullable long too, but a page is requested by a plain int. Anyone who wants to open the found page, or step through a report, has to copy the snapshot and version keys and convert the number by hand, where an unset result easily turns into page 0. Let a finished search, a page count or an existing page request supply the follow-up page request for the same snapshot and version. When there is no such page, no request should come back, and an index that cannot fit must be refused. Existing properties and defaults stay as they are.

The commands that touch pages do not agree on how a page is numbered. Find exposes ResultPageIndex as a long?, GetPagesCount exposes ResultCount as a long?, and GetPage takes PageIndex as an int. The comment on PageIndex even points the difference out. Nothing in these lines bridges it, so every caller that goes from a search hit or a count to a page has to do so itself.

That bridge has two easy mistakes in it. The first is the unset value. The comment on ResultPageIndex says null is deliberately distinct from page index 0, yet the shortest conversion, GetValueOrDefault followed by a cast, erases exactly that distinction. A search without a result then asks for the first page, and nothing tells the user that the page is not a hit.

The second is the narrowing. A plain cast from long to int in an unchecked context silently wraps. That is unlikely with real reports, but the type permits it, and a wrapped index can again be a valid-looking page number. If the conversion lives in one place, it can be checked in one place.

Take a search whose ResultPageIndex is null. Today a caller using GetValueOrDefault ends up with PageIndex 0, while one using Value gets an InvalidOperationException. With the new CreatePageCommand on Find, the answer is null, meaning there is no page to request. With ResultPageIndex 7, the same method gives a GetPage with PageIndex 7 and the keys of the search. With 4294967298, an unchecked cast yields 2, whereas the new code throws ArgumentOutOfRangeException.

I put the conversion into a static method on GetPage, ForSnapshot, because GetPage owns the int property and therefore knows its range. It takes the two keys and a long, rejects anything below 0 or above int.MaxValue, and fills in the three properties. All other helpers go through it, so none has a cast of its own.

Changing PageIndex to long would look tidier, but it is a public property that callers assign and read as an int, and the command probably travels between client and server in serialized form. The same goes for making the results int?. I would rather leave every declared property alone and offer methods, which add no data to a command and so should not affect what is sent.

A constructor with parameters on GetPage is the other candidate. Declaring one removes the implicit parameterless constructor unless I also write that one out, and whatever deserializes commands probably needs it. A named static method avoids the matter, and object initializers keep working as they do today.

On Find, I compare with ResultPageIndex >= 0 rather than testing HasValue. The lifted comparison is false for null, so one condition covers both the unset value and a negative one. I do not know whether a processor ever reports a miss as -1, but a negative number names no page either way, and returning null suits it better than an exception. Since the method sits on the abstract base, the bookmark, hyperlink and text searches all get it without any code of their own.

For a count, the natural questions are one page by index and all pages in order. CreatePageCommand on GetPagesCount returns null when the index is outside 0 to ResultCount - 1, and also when ResultCount is null, because comparing a long with a null long? is false. CreatePageCommands walks the whole range. With ResultCount 3 it produces indexes 0, 1 and 2, and asking for index 3 gives null; with a null or zero count the sequence is empty.

I make that sequence lazy with an iterator, since a large report would otherwise allocate a command per page before the first is sent. The price is that the count and keys are read while enumerating, not when the method is called. A caller that alters the count command halfway through sees a mixture for the keys, so the comment says when they are read. The count itself is taken once, at the start of the enumeration.

Stepping belongs on GetPage, because a viewer holding the current request wants the neighbouring one. The previous page needs only PageIndex, and at 0 it gives null. The next page needs the number of pages, which GetPage does not hold, so it is a parameter. I add 1L, not 1, so the sum is computed as a long and cannot overflow. From PageIndex 1 with a count of 3 the next request is for page 2; from PageIndex 2 it is null, because 3 is not less than 3.

A neighbouring request also keeps TaskKey, since it is an input of the request being stepped from and only the page should differ. Requests made from a search or a count leave TaskKey unset, because I have no value there that I could justify using. Anything the base command classes carry, probably session details, is also left for the caller to set, and the ForSnapshot comment states this. ResultPage stays empty in every new request, as it belongs to the old answer.

There is one limit I accept. If VersionKey is null on the search or the count, it is null on the page request as well, so which version the server then picks is still its decision. Inventing a version here would be wrong. The header comment also needs a correction, because it says that beyond Ident and Permissions each class only carries data, and that stops being true for these three classes.

Tests should pin down the borders: a null, a negative, a zero and an ordinary ResultPageIndex; a null, a zero and a small ResultCount; the first and last page when stepping; and int.MaxValue accepted by ForSnapshot while one more is refused. They should also check that both keys arrive on every created command, that TaskKey survives stepping, and that the source command is unchanged afterwards. One check that a GetPage can still be made without arguments, with PageIndex 0, guards the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines the command objects for report operations as nested classes of one static container.
  * Each concrete class overrides Ident to name its operation and Permissions to state the rights it
- * requires. Beyond that, each class only carries data: the keys, versions and options a caller
+ * requires. Find, GetPage and GetPagesCount can also create GetPage commands from what they hold.
+ * Beyond that, each class only carries data: the keys, versions and options a caller
  * sets, plus Result-prefixed properties for outcomes. Classes that implement IStiSharedItemCommand
  * return one of their keys through GetSharedItemKey. The three search commands share their keys,
  * signal flag, result page index and permission through the abstract Find base, and differ only in
@@ -165,7 +166,8 @@
 		/// <summary>
 		/// Abstract base for the three search commands, whose subclasses add only Ident and a typed
 		/// Options property. It requires Execute on report snapshots and returns
-		/// ReportSnapshotItemKey through GetSharedItemKey.
+		/// ReportSnapshotItemKey through GetSharedItemKey. Once a result page index is set, every
+		/// search command can create the request for that page.
 		/// </summary>
 		internal abstract class Find : StiTaskCommand, IStiSharedItemCommand
 		{
@@ -184,6 +186,16 @@
 			/// </summary>
 			public long? ResultPageIndex { get; set; }
 
+			/// <summary>
+			/// Creates the command that requests the found page from the same snapshot and version.
+			/// Returns null when ResultPageIndex is unset or negative, so a search without a hit
+			/// never turns into a request for page index 0.
+			/// </summary>
+			public GetPage CreatePageCommand() =>
+				ResultPageIndex >= 0
+					? GetPage.ForSnapshot(ReportSnapshotItemKey, VersionKey, ResultPageIndex.Value)
+					: null;
+
 			public string GetSharedItemKey() => ReportSnapshotItemKey;
 
 			/// <summary>
@@ -260,7 +272,8 @@
 
 			/// <summary>
 			/// A plain int, so it defaults to 0 rather than null, while the page counts and page
-			/// indexes elsewhere use long?.
+			/// indexes elsewhere use long?. ForSnapshot accepts a long and checks that it fits
+			/// before assigning it here.
 			/// </summary>
 			public int PageIndex { get; set; }
 
@@ -272,6 +285,48 @@
 
 			public StiReportPage ResultPage { get; set; }
 
+			/// <summary>
+			/// Creates a request for one page of a snapshot. Only the two keys and the page index
+			/// are set; TaskKey and everything held by the base command classes are left to the
+			/// caller. Throws when the index is negative or does not fit into PageIndex.
+			/// </summary>
+			public static GetPage ForSnapshot(string reportSnapshotItemKey, string versionKey, long pageIndex)
+			{
+				if (pageIndex < 0 || pageIndex > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(pageIndex));
+
+				return new GetPage
+				{
+					ReportSnapshotItemKey = reportSnapshotItemKey,
+					VersionKey = versionKey,
+					PageIndex = (int)pageIndex
+				};
+			}
+
+			/// <summary>
+			/// Creates the request for the page before this one, or returns null on the first page.
+			/// </summary>
+			public GetPage CreatePreviousPageCommand() =>
+				PageIndex > 0 ? CreateNeighbourCommand(PageIndex - 1L) : null;
+
+			/// <summary>
+			/// Creates the request for the page after this one, or returns null when this is the
+			/// last of pagesCount pages. The count is a parameter because this command does not
+			/// hold it.
+			/// </summary>
+			public GetPage CreateNextPageCommand(long pagesCount) =>
+				PageIndex + 1L < pagesCount ? CreateNeighbourCommand(PageIndex + 1L) : null;
+
+			/// <summary>
+			/// Keeps TaskKey as well, so the new request differs from this one only in its page.
+			/// </summary>
+			private GetPage CreateNeighbourCommand(long pageIndex)
+			{
+				var command = ForSnapshot(ReportSnapshotItemKey, VersionKey, pageIndex);
+				command.TaskKey = TaskKey;
+				return command;
+			}
+
 			public string GetSharedItemKey() => ReportSnapshotItemKey;
 		}
 
@@ -290,6 +345,30 @@
 			/// Null means no count was assigned, which differs from a count of zero.
 			/// </summary>
 			public long? ResultCount { get; set; }
+
+			/// <summary>
+			/// Creates the request for one of the counted pages. Returns null when the index lies
+			/// outside the count or no count was assigned.
+			/// </summary>
+			public GetPage CreatePageCommand(long pageIndex) =>
+				pageIndex >= 0 && pageIndex < ResultCount
+					? GetPage.ForSnapshot(ReportSnapshotItemKey, VersionKey, pageIndex)
+					: null;
+
+			/// <summary>
+			/// Creates the requests for all counted pages in page order; the sequence is empty when
+			/// the count is zero or unset. Each command is created only when it is enumerated, and
+			/// the keys are read at that moment. The count is read once, when enumeration starts.
+			/// </summary>
+			public IEnumerable<GetPage> CreatePageCommands()
+			{
+				var pagesCount = ResultCount.GetValueOrDefault();
+
+				for (var pageIndex = 0L; pageIndex < pagesCount; pageIndex++)
+				{
+					yield return GetPage.ForSnapshot(ReportSnapshotItemKey, VersionKey, pageIndex);
+				}
+			}
 
 			public string GetSharedItemKey() => ReportSnapshotItemKey;
 		}
